The chrome properties are declared with a lot of repeated text. Each registration spells out the property name as a string, its type and the owning class. A typo in the name, or a default value that does not fit the type, still compiles and only shows up at run time. The full-screen callback also takes several checks to raise one event. Please cut the repetition so that the compiler checks names, and simple defaults as well. Property names, types, default values and the moment FullScreenChanged fires must stay as they are.

The class registers five dependency properties: CaptionHeight, BorderThickness, CornerRadius, HitTestElementName and IsFullScreen. Every registration carries the name as a string literal, a typeof for the value type, a typeof for WindowChrome, and a metadata object. For the first four, only the name, the value type and the default differ. The owner and the kind of metadata, UIPropertyMetadata, are the same each time, so they are noise that a reader has to compare by eye.

The noise has a cost beyond length. The string "CornerRadius" has no link to the CornerRadius accessor as far as the compiler knows, so renaming one leaves the other behind in silence. The default goes into UIPropertyMetadata as a plain object, so its type is not checked against the typeof beside it either. Both mistakes build cleanly and wait until the class is first used.

I want a small private generic method that takes the name and a default of type T, and supplies the owner and the UIPropertyMetadata itself. The four simple properties then shrink to one line each, holding just what is particular to them. The names come from nameof, which yields the same strings as today, so bindings and markup that refer to a property by name see no difference. The trailing underscore in the method name follows OnFullScreenChanged_.

CornerRadius shows the gain. Today 0.0 is a double and matches typeof(double). If somebody writes 0 there, the metadata holds a boxed int, registration rejects it because it is not a double, and the failure surfaces as a type initialisation error. With the type argument fixed as double, 0 is converted to 0.0 at compile time and the property registers normally, while a string in that position does not compile. I write the type argument out at every call on purpose: if it were inferred, a 0 would quietly register an int property, and the double accessor would then break.

HitTestElementName needs a closer look, because its metadata is built from a bare null. Overload resolution prefers the constructor taking a PropertyChangedCallback over the one taking an object, so today the metadata has no callback and no explicit default, and the property system falls back to null for a string. Through the generic method the null arrives typed as T, so the object constructor is chosen and the default is explicitly null. The effective default is null both ways. The type argument is string? so that passing null is honest under nullable annotations, and typeof(T) is still plain string at run time.

IsFullScreen I leave registered directly. It uses PropertyMetadata rather than UIPropertyMetadata, and it is the only one with a change callback. Giving the shared method an optional callback would serve a single caller, and it would also change the metadata type of that property for anyone who inspects it. Only its name literal needs to become nameof, so that all five names are tied to their accessors.

The callback itself can be shorter. At present it casts with as, returns if the result is null, then tests the event for null before calling it. A type pattern followed by a null-conditional Invoke says the same in one condition. Going from false to true with one listener raises the event once before and after; with no listener nothing happens in either form; and an object that is not a WindowChrome is still ignored. I keep the tolerant type test rather than a hard cast, because a cast would turn that last case into an exception. WindowChromeInstance subscribes to this event and unsubscribes from it, and neither operation is affected.

Initialisation order deserves a thought, since the property fields are static and now call a static method of their own class. That is safe, because the method reads no static field of WindowChrome and depends only on its arguments. Each call also builds its own metadata object, so nothing is shared between properties. The fields remain public, static and readonly under their present names, and the typed accessors need no change.

A test should pin down what has to hold still: for each of the five fields, the Name, PropertyType, OwnerType and the default value from its metadata, including null for HitTestElementName and an empty Thickness for BorderThickness. It should read the defaults from the metadata and not from a new instance, because the constructor assigns BorderThickness from the system settings. A second test can count FullScreenChanged: one call on false to true, none when true is set again, and no exception when nobody listens.

@@ -20,28 +20,31 @@
             BorderThickness = new Thickness(SystemParameters.BorderWidth);
         }
 
-        public static readonly DependencyProperty CaptionHeightProperty =
-            DependencyProperty.Register("CaptionHeight", typeof(double), typeof(WindowChrome),
-                                        new UIPropertyMetadata(0.0));
+        /// <summary>
+        /// Registers a property owned by WindowChrome that needs no change callback. Callers state T
+        /// explicitly: it becomes the registered property type, and the compiler checks the default
+        /// value against it.
+        /// </summary>
+        private static DependencyProperty Register_<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WindowChrome),
+                                               new UIPropertyMetadata(defaultValue));
+        }
+
+        public static readonly DependencyProperty CaptionHeightProperty = Register_<double>(nameof(CaptionHeight), 0.0);
 
         public double CaptionHeight { get { return (double)GetValue(CaptionHeightProperty); } set { SetValue(CaptionHeightProperty, value); } }
 
 
-        public static readonly DependencyProperty BorderThicknessProperty =
-            DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(WindowChrome),
-                                        new UIPropertyMetadata(new Thickness()));
+        public static readonly DependencyProperty BorderThicknessProperty = Register_<Thickness>(nameof(BorderThickness), new Thickness());
 
         public Thickness BorderThickness { get { return (Thickness)GetValue(BorderThicknessProperty); } set { SetValue(BorderThicknessProperty, value); } }
 
-        public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(double), typeof(WindowChrome),
-                                        new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty CornerRadiusProperty = Register_<double>(nameof(CornerRadius), 0.0);
 
         public double CornerRadius { get { return (double)GetValue(CornerRadiusProperty); } set { SetValue(CornerRadiusProperty, value); } }
 
-        public static readonly DependencyProperty HitTestElementNameProperty =
-            DependencyProperty.Register("HitTestElementName", typeof(string), typeof(WindowChrome),
-                                        new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HitTestElementNameProperty = Register_<string?>(nameof(HitTestElementName), null);
 
         /// <summary>
         /// Holds only a name; this class does nothing with it beyond storing it.
@@ -49,7 +52,7 @@
         public string HitTestElementName { get { return (string)GetValue(HitTestElementNameProperty); } set { SetValue(HitTestElementNameProperty, value); } }
 
         public static readonly DependencyProperty IsFullScreenProperty =
-            DependencyProperty.Register("IsFullScreen", typeof(bool), typeof(WindowChrome),
+            DependencyProperty.Register(nameof(IsFullScreen), typeof(bool), typeof(WindowChrome),
                                         new PropertyMetadata(false, OnFullScreenChanged_));
                                         
         /// <summary>
@@ -58,11 +61,9 @@
         /// </summary>
         private static void OnFullScreenChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            var wc = dependencyObject as WindowChrome;
-            if (wc is null) { return; }
-            if (wc.FullScreenChanged is not null)
+            if (dependencyObject is WindowChrome wc)
             {
-                wc.FullScreenChanged();
+                wc.FullScreenChanged?.Invoke();
             }
         }
 
